Several checks in the world tests can pass without exercising what their names claim.

- **Lifetime test.** It never confirms that the zero-direction bullet stayed put and never rebounded. An edge could remove it and the test would still pass.
- **Camera test.** It asserts that every captured coin is destroyed, which is trivially true if no coins were captured.
- **Sound test.** It takes the "last" playing untagged source as the one just started. Unity does not promise that order, so clip and pitch checks may read the wrong source.

I want each of these checks to prove its own claim.

The sound test is the weakest of the three. Its local `Play` helper calls `PlaySound`, then runs `FindGameObjectsWithTag("Untagged")`. It takes the last object with a playing `AudioSource` as the source that was just started. Unity makes no promise about the order of the objects that call returns. Nothing therefore ties "last" to "newest". Whichever source comes back last is the one whose clip name and pitch the test records.

Here is how that goes wrong with the shot clips a and b. Suppose the search happens to return the sources in creation order reversed. The second `Play(SoundType.Shot)` then sees the first source last and returns "a" instead of "b". The same source is also pushed into `sources` again. Repeats like that lower the distinct-pitch count, and the clip sequence stops meaning anything about the ordered pool.

The robust answer is to compare snapshots instead of trusting order. I take the set of playing sources just before the call and again just after. The new source is the one in the second set but not the first. For the second shot that gives before = {s1} and after = {s1, s2}, so the difference is exactly s2 and the clip is "b".

`Assert.Single` on that difference also checks that each call starts exactly one source. That is consistent with what the test already needs: 15 sources holding more than 10 distinct pitches cannot come from one reused source. A pooled source that was stopped and is restarted still counts as new, because only playing sources go into the "before" snapshot. I search all active `AudioSource` objects rather than only untagged ones. Anything already playing, such as background music, is removed by the difference anyway.

The same snapshot makes the final check on `(SoundType)99` sharper. Today it only compares how many clips are playing before and after. I keep that check and also assert that no source starts that was not already playing.

In `BulletsGoAfterTheirLifetime`, the bullet is spawned by `FireSideways(0)`, which initialises it moving right. The test then calls `Initialize(Vector2.zero)` and relies on the comment's claim that this keeps it still. Nothing checks the claim. The rebound test shows a moving bullet crosses the view and is destroyed after three rebounds within 60 frames. If the zero direction did not stop a bullet at x = 0, it could be gone by frame 76 through rebounds, and `bullet == null` would still pass.

The fix for the lifetime test has three parts:
- Record the spawn position.
- After 70 frames, assert that x and y are unchanged to three decimals and that `_rebouds` is still 0.
- After destruction, assert once more that `_rebouds` is 0. This reads the C# object after Unity reports it as null, the same way the rebound test already does.

I leave out checks on rebound particles, since those could come from elsewhere and prove less than the counter.

In the camera test, `Assert.All(items, c => Assert.True(c == null))` over coins from `Scene.Environment.GetComponentsInChildren<Coin>()` passes on an empty array. The comment assumes coins exist at the start of a run, which is probably true. Asserting `NotEmpty` right after the capture makes that assumption explicit, so a run with no coins fails instead of passing silently. The backgrounds do not need the same guard, because `Min` over an empty array already throws.

No existing assertion is removed or loosened. The clip orders, pitch bounds and the playing-clip count all stay as they are. Only the way the started source is found changes, and a few assertions are added so that each test fails whenever its premise does not hold.

@@ -62,10 +62,17 @@
             // A zero direction keeps the bullet still, so only its lifetime can remove it: it
             // survives 70 frames and is gone by 76.
             bullet.Initialize(Vector2.zero);
+            var start = bullet.transform.position;
             Frames(70);
             Assert.True(bullet != null);
+            // It must still sit where it was spawned and must not have rebounded, otherwise an
+            // edge could have removed it and the check below would not be about its lifetime.
+            Assert.Equal(start.x, bullet.transform.position.x, 3);
+            Assert.Equal(start.y, bullet.transform.position.y, 3);
+            Assert.Equal(0, (int)bullet.Get("_rebouds"));
             Frames(6);
             Assert.True(bullet == null);
+            Assert.Equal(0, (int)bullet.Get("_rebouds"));
         }
 
         [Fact]
@@ -96,6 +103,9 @@
             // every captured coin must be destroyed, and the backgrounds must still sit within
             // 12.1 of their parent but with a new lowest position, meaning they were recycled.
             var items = Scene.Environment.GetComponentsInChildren<Coin>();
+            // Without any captured coins the check that they are all destroyed would pass on an
+            // empty array.
+            Assert.NotEmpty(items);
             var backgrounds = GameObject.FindGameObjectsWithTag(GameScene.BackgroundTag).Select(b => b.transform).ToArray();
             var lowest = backgrounds.Min(b => b.localPosition.y);
             Scene.Body.transform.position = new Vector3(0, camera.position.y + 60, 0);
@@ -155,13 +165,15 @@
             var audio = Scene.Audio;
             audio.SetClipsForType(SoundType.Shot, new[] { AudioClip.Create("a", 10, 1, 10, false), AudioClip.Create("b", 10, 1, 10, false) });
             var sources = new List<AudioSource>();
+            AudioSource[] Playing() => Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).ToArray();
             string Play(SoundType type)
             {
+                var before = Playing();
                 audio.PlaySound(type);
-                // The last playing AudioSource on an untagged object is taken as the one just
-                // started, and it is kept for the pitch checks.
-                var source = GameObject.FindGameObjectsWithTag("Untagged").Select(o => o.GetComponent<AudioSource>())
-                    .Last(s => s != null && s.isPlaying);
+                // The one AudioSource that is playing now but was not playing before the call is
+                // the one just started; the order in which Unity returns objects says nothing
+                // about which is newest. It is kept for the pitch checks.
+                var source = Assert.Single(Playing().Except(before));
                 sources.Add(source);
                 return source.clip.name;
             }
@@ -177,10 +189,12 @@
             Assert.True(sources.Select(s => s.pitch).Distinct().Count() > 10);
 
             int playing = PlayingClips().Length;
-            // A sound type with no clips plays nothing, so the number of playing clips is
-            // unchanged.
+            var started = Playing();
+            // A sound type with no clips plays nothing: the number of playing clips is unchanged
+            // and no source starts that was not playing already.
             audio.PlaySound((SoundType)99);
             Assert.Equal(playing, PlayingClips().Length);
+            Assert.Empty(Playing().Except(started));
         }
 
         [Fact]
